The patient button panel disables its delete, send and data buttons only by switching their image to the inactive state. A click on such a button still raises the mode-change event with its code, because the click handlers never look at the button state. The caption under a disabled button also keeps the same blue as an enabled one. Disabled buttons should raise no mode change at all and should show a greyed caption, and enabling them again should restore both. This applies to every way the host changes a button's state.

The panel has four image buttons, each with an AutoSize caption label under it. Each Click handler tests whether geventpatientModeChange has a subscriber, and if it does, raises the event with a fixed code: 1 for new, 2 for delete, 3 for send and 4 for data. The enable state of a button is held only in its ButtonState. this_Load sets delete, send and data to Inactive. The four bool properties switch between Normal and Inactive, and SetButtonState switches delete according to whether the selected patient ID is empty.

The problem is that the enable state and the click are not connected. None of the handlers BtnNew_Click, BtnDelete_Click, BtnSend_Click or BtnData_Click reads ButtonState before raising the event. Whether the button control refuses clicks on its own while Inactive is not something this class relies on or checks. Take the delete button right after load. Its state is Inactive, yet clicking it probably reaches BtnDelete_Click, which raises code 2 whenever a handler is attached. A host that treats code 2 as "delete the selected patient" could then act when no patient is selected, which is exactly the case SetButtonState disables delete for.

The second gap is visual. Every label gets ForeColor (8, 97, 173) in InitializeComponent, and nothing ever changes it. A disabled button therefore sits above a caption that looks fully active. Only the small button image signals the state.

I want one rule that decides the enabled look of a button and its caption together, and a second rule that decides whether a click counts. The state is changed in eight places today: the three assignments in this_Load, the four property setters and SetButtonState. Each of the setters and SetButtonState is an if/else that sets Normal or Inactive. I will route all of them through one private SetButtonEnable(button, label, bool). It sets the ButtonState exactly as before and also sets the label's ForeColor to an enabled or a disabled colour. If the caption colouring were added to each branch separately, there would be a dozen near-identical lines, and a future call site could easily set the state without the colour. That is the very kind of drift that caused the click problem.

The enabled colour must be the one the designer already uses, (8, 97, 173). That way a caption that is enabled again looks exactly as it does before any change. I keep both colours as static readonly Color fields next to the components field, so the values are named once. For the disabled caption I use a slate grey, (112, 128, 144). It stays readable on the label background (156, 182, 214) but clearly recedes.

For the click, I pull the repeated "is there a subscriber, then raise" block out of the four handlers into RaiseModeChange(button, code). It returns early when the button's ButtonState is Inactive. Otherwise it keeps the existing null check on the delegate and raises the event with the code. The handlers each shrink to a single call that passes their own button and their own code. The codes 1 to 4 stay exactly as they are, and the comment explaining them stays in BtnNew_Click.

I test for Inactive rather than for Normal on purpose. The bolBtnNewEnable getter treats anything other than Normal as disabled, Pushed included. A click, though, is raised while or right after the mouse is pressed, and the button may well report Pushed at that moment. A test for Normal could swallow legitimate clicks on an enabled button. The only state this class ever uses to mean "disabled" is Inactive, so that is the only state that should block the event. I leave the getter as it is, because changing what it returns is not part of this task.

I considered a different route: setting the Enabled property of the buttons, which WinForms would use to block clicks and focus. I rejected it. The file never touches Enabled, and its whole enable model is ButtonState, which also drives the images. Adding Enabled would create a second state that can disagree with the first. How RoundCornerButton paints when Enabled is false also still has to be checked. Keeping ButtonState as the single source of truth and checking it where the event is raised is the smaller and more predictable change.

SetButtonState keeps its condition unchanged, SelectedID.Length > 0, and passes that result as the bool to the helper. As a result, delete is enabled and its caption is coloured in one step. The comment above it still holds: an empty ID disables delete, and a null SelectedID would still throw through Length. Guarding against null is not part of this task. this_Load keeps its current meaning. Delete, send and data start Inactive, now with grey captions. New is left alone with the designer's Normal state and blue caption, and I adjust the comment there to say so.

Callers will notice two things. First, after this change geventpatientModeChange is never raised for a button whose state is Inactive, including the new button when a host sets bolBtnNewEnable to false. Second, captions change colour whenever a button's state changes through any of these paths. The property signatures, the event signature, the codes and the layout code are all unchanged. The file header still says that a click fires only when a handler is attached, which would become incomplete, so I extend it to name the inactive rule and the greyed caption.

Here is a concrete case. Right after load, with a subscriber attached, clicking delete today probably raises geventpatientModeChange(2) while LblDelete shows (8, 97, 173). With the new lines, LblDelete shows (112, 128, 144) and RaiseModeChange returns before the delegate is touched, so nothing is raised. Now suppose the host selects a patient whose SelectedID has length 3 and calls SetButtonState. The condition 3 > 0 is true, so BtnDelete becomes Normal, LblDelete goes back to (8, 97, 173), and the next click raises 2 just as it does today.

There are a few edge cases. A host that sets a button state twice in a row simply gets the same colour twice. Nothing accumulates. Setting bolBtnSendEnable to true before load is overridden by this_Load, which is also the behaviour today. If a host sets a button's ButtonState through some other path that bypasses this class, the caption colour could drift, but the click rule still follows the real ButtonState, because it reads that value at click time.

A test should pin the following. A click on each button while Inactive raises nothing. A click while Normal raises the matching code from 1 to 4. Each setter and SetButtonState leave the label ForeColor at the enabled or disabled colour that matches the new state. After load, LblNew still has the designer colour while the other three captions are grey. The test should also check that having no subscriber still raises nothing and does not throw, whatever the button state.

@@ -1,10 +1,11 @@
 /*
  * Provides a WinForms user control with four image buttons for new, delete, send and data, each
  * with a caption label below it. A click raises geventpatientModeChange with a code from 1 to 4,
- * but only when a handler is attached. On load, only the new button stays in its normal state, and
- * host code re-enables the others through the write-only bool properties or through
- * SetButtonState. On every resize, ControlsLocation rescales the button positions and keeps each
- * caption centered under its button.
+ * but only when a handler is attached and the clicked button is not inactive. A disabled button
+ * also shows its caption greyed. On load, only the new button stays in its normal state, and host
+ * code re-enables the others through the write-only bool properties or through SetButtonState. On
+ * every resize, ControlsLocation rescales the button positions and keeps each caption centered
+ * under its button.
  */
 #region using
 
@@ -64,6 +65,16 @@
         /// The variable designs the collection of components
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Caption colour of an enabled button, the same colour the designer gives the labels.
+        /// </summary>
+        private static readonly Color colCaptionEnable = Color.FromArgb(8, 97, 173);
+
+        /// <summary>
+        /// Caption colour of a disabled button.
+        /// </summary>
+        private static readonly Color colCaptionDisable = Color.FromArgb(112, 128, 144);
 
         /// <summary>
         /// Initialises this Instance.
@@ -195,11 +206,11 @@
         private void this_Load(object sender, EventArgs e)
         {
             // 设置控件的状态
-            BtnDelete.ButtonState = ButtonState.Inactive;
-            // Delete, send and data start inactive, while new keeps the Normal state the designer
-            // gave it.
-            BtnSend.ButtonState = ButtonState.Inactive;
-            BtnData.ButtonState = ButtonState.Inactive;
+            SetButtonEnable(BtnDelete, LblDelete, false);
+            // Delete, send and data start inactive with greyed captions, while new keeps the
+            // Normal state and the caption colour the designer gave it.
+            SetButtonEnable(BtnSend, LblSend, false);
+            SetButtonEnable(BtnData, LblData, false);
         }
 
         /// <summary>
@@ -222,14 +233,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnNew_Click(object sender, EventArgs e)
         {
-            // The check skips the click when no handler is subscribed, which avoids invoking a
-            // null delegate.
-            if (geventpatientModeChange != null)
-            {
-                // Code 1 stands for the new button; delete sends 2, send sends 3 and data sends 4,
-                // so subscribers tell the buttons apart by this value alone.
-                geventpatientModeChange(1);
-            }
+            // Code 1 stands for the new button; delete sends 2, send sends 3 and data sends 4,
+            // so subscribers tell the buttons apart by this value alone.
+            RaiseModeChange(BtnNew, 1);
         }
 
         /// <summary>
@@ -239,10 +245,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (geventpatientModeChange != null)
-            {
-                geventpatientModeChange(2);
-            }
+            RaiseModeChange(BtnDelete, 2);
         }
 
         /// <summary>
@@ -252,10 +255,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnSend_Click(object sender, EventArgs e)
         {
-            if (geventpatientModeChange != null)
-            {
-                geventpatientModeChange(3);
-            }
+            RaiseModeChange(BtnSend, 3);
         }
 
         /// <summary>
@@ -265,10 +265,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnData_Click(object sender, EventArgs e)
         {
-            if (geventpatientModeChange != null)
-            {
-                geventpatientModeChange(4);
-            }
+            RaiseModeChange(BtnData, 4);
         }
         #endregion
 
@@ -281,14 +278,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    BtnNew.ButtonState = ButtonState.Normal;
-                }
-                else
-                {
-                    BtnNew.ButtonState = ButtonState.Inactive;
-                }
+                SetButtonEnable(BtnNew, LblNew, value);
             }
             get
             {
@@ -314,14 +304,7 @@
             // and data properties, so callers cannot read these states back.
             set
             {
-                if (value == true)
-                {
-                    BtnDelete.ButtonState = ButtonState.Normal;
-                }
-                else
-                {
-                    BtnDelete.ButtonState = ButtonState.Inactive;
-                }
+                SetButtonEnable(BtnDelete, LblDelete, value);
             }
         }
         /// <summary>
@@ -332,14 +315,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    BtnSend.ButtonState = ButtonState.Normal;
-                }
-                else
-                {
-                    BtnSend.ButtonState = ButtonState.Inactive;
-                }
+                SetButtonEnable(BtnSend, LblSend, value);
             }
         }
         /// <summary>
@@ -350,14 +326,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    BtnData.ButtonState = ButtonState.Normal;
-                }
-                else
-                {
-                    BtnData.ButtonState = ButtonState.Inactive;
-                }
+                SetButtonEnable(BtnData, LblData, value);
             }
         }
         #endregion
@@ -434,15 +403,50 @@
         {
             // An empty selected ID disables delete and any non-empty one enables it. SelectedID is
             // read directly through Length, so it must not be null when this is called.
-            if (ProjectOperation.Argument.gPatient.SelectedID.Length > 0)
-            {
-                this.BtnDelete.ButtonState = ButtonState.Normal;
+            this.SetButtonEnable(this.BtnDelete, this.LblDelete,
+                ProjectOperation.Argument.gPatient.SelectedID.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts a button into the enabled or disabled state and colours its caption to match.
+        /// </summary>
+        /// <param name="btn">The button to change.</param>
+        /// <param name="lbl">The caption label below the button.</param>
+        /// <param name="bolEnable"><c>true</c> to enable the button.</param>
+        private void SetButtonEnable(Component.RoundCornerButton btn, Label lbl, bool bolEnable)
+        {
+            if (bolEnable == true)
+            {
+                btn.ButtonState = ButtonState.Normal;
+                lbl.ForeColor = colCaptionEnable;
             }
             else
             {
-                this.BtnDelete.ButtonState = ButtonState.Inactive;
-            }
-
+                btn.ButtonState = ButtonState.Inactive;
+                lbl.ForeColor = colCaptionDisable;
+            }
+        }
+
+        /// <summary>
+        /// Raises geventpatientModeChange with the given code, unless the button is inactive or
+        /// no handler is attached.
+        /// </summary>
+        /// <param name="btn">The button that was clicked.</param>
+        /// <param name="intMode">The code passed to the handlers, from 1 to 4.</param>
+        private void RaiseModeChange(Component.RoundCornerButton btn, int intMode)
+        {
+            // Only Inactive blocks the click; any other state, such as Pushed while the mouse is
+            // still down, still counts as clickable.
+            if (btn.ButtonState == ButtonState.Inactive)
+            {
+                return;
+            }
+            // The check skips the click when no handler is subscribed, which avoids invoking a
+            // null delegate.
+            if (geventpatientModeChange != null)
+            {
+                geventpatientModeChange(intMode);
+            }
         }
     }
 }
